When one of the tool start tests fails because the process ends with the wrong exit code, the failure gives only the two numbers. What the tool printed is lost, although it is usually the only clue to why the run went wrong. Missing text is little better: a test stops at the first absent piece and never says whether the others were there.

A failure on exit code or on missing text should show the tool's full output, and missing text should name every absent piece checked together. No check may become weaker.

These tests start the built tool as a child process, so the only evidence of a bad run is its exit code and its combined output. Each test that uses the one-shot Run has both in hand by the time it starts asserting, yet the first assertion is a plain Assert.Equal on the exit code. When that fails, the test ends there, and the output variable next to it never reaches the person reading the failure.

The cause is the order and the form of the checks. The exit code has to come first, because a wrong code makes every later text check suspect, and I want to keep that order. But Assert.Equal on two integers takes no message, so nothing can travel with it. The Ctrl-C test shows the gap most clearly: the comment above its exit check says WaitForExit throws a TimeoutException carrying the output if the tool hangs. So a hang explains itself, while a tool that ends promptly with the wrong code does not.

Take the bad-argument case with -stf=no-such-topics.txt. Suppose the tool wrongly returns 0. Today Assert.Equal(1, exitCode) fails with an expected 1 and an actual 0, and I would have to run the tool by hand to learn whether it ignored the option, opened something, or printed the error and merely returned the wrong code. With the new check the message reads "Expected exit code 1 but the tool ended with 0. Output:" followed by everything the tool wrote, which separates those cases at once.

The text checks have a related weakness. The help theory loops over the expected pieces and asserts each in turn, and the version and Ctrl-C tests have runs of separate Assert.Contains calls. In every one, the first miss hides the rest. If the version report lost its last two headings, today's failure names only the first of the two. Once that is fixed, the second shows up on the next run. Assert.Contains does mention the text it searched, but depending on the library version it probably shortens a long string, and help output is long.

I put this into two small private helpers. AssertExitCode takes the expected code, the actual code and the output, and passes a message to Assert.True. AssertPrinted takes the output and any number of expected pieces, gathers the ones that are absent, and fails with all of them in quotes plus the whole output. For the version report with two headings gone, it lists both and then prints the report as it came. The quotes matter because one help piece ends in a space and some span two lines, which would be hard to see otherwise.

An alternative is to swap the order and check the text before the exit code, so that a text failure shows up first. That only helps when the text is also wrong, and a run with correct text and a wrong code would still say nothing useful. Writing the output to the test log on every run is another option, but it separates the evidence from the failure and adds noise to passing runs. Carrying the output in the failure message matches what the timeout path already does.

No check may get weaker along the way. The pieces are the same strings as before, and every one of them still has to be present. The search in AssertPrinted is string.Contains, which compares ordinally. The library's own string check may compare by the current culture, depending on its version, so the new search should be at least as strict. The two DoesNotContain checks, for "ERROR" and "Memory error detected", stay as they are: they concern unwanted text, and that failure already names what it found.

Carriage returns need some care. The help and error checks strip them so that pieces written with a line feed match lines ending in both characters, while the hint is deliberately checked against the raw output. If AssertPrinted stripped them itself, the hint check would quietly change and the comment above it would become false. So the helper searches exactly the string it is given, and the callers decide. The bad-argument test therefore keeps two calls, one for the error and one for the hint. A missing error still stops the test before the hint is checked, but the failure then shows all the output, so the hint can be read there.

In the Ctrl-C test the exit code is currently asserted directly on the result of WaitForExit, and the output is read afterwards. I keep that sequence for the values, waiting first and reading tool.Output after, and only then assert, so the message holds what was collected by the end of the run. Reading it before the wait could miss the final report. The timeout still surfaces as the exception it is today.

What the tests pin down about the tool is unchanged: 0 for help, version and an interrupted run, 1 for bad arguments, and the same text in each case. The helpers need no tests of their own, but it is worth expecting the wrong code by hand once, and misspelling two help pieces, to see that both messages read well. Filtering the pieces needs System.Linq, which is the only new import, and the opening comment should say that a failed exit-code or text check carries the output.

@@ -2,7 +2,9 @@
  * Runs the built tool as a child process through ToolProcess and checks its exit code and combined
  * output. Help, argument-error and version cases use the one-shot Run; the Ctrl-C case keeps the
  * process, waits for a ready line, sends SIGINT, then waits for exit and reads the final report.
+ * A wrong exit code or missing text fails with the tool's whole output in the message.
  */
+using System.Linq;
 using Xunit;
 
 namespace Sdkperf.Tests.Tool
@@ -21,13 +23,10 @@
         {
             (int exitCode, string output) = ToolProcess.Run(option);
 
-            Assert.Equal(0, exitCode);
-            foreach (string text in expected)
-            {
-                // Carriage returns are stripped so expected text written with "\n" matches output
-                // whose lines end in "\r\n".
-                Assert.Contains(text, output.Replace("\r", ""));
-            }
+            AssertExitCode(0, exitCode, output);
+            // Carriage returns are stripped so expected text written with "\n" matches output
+            // whose lines end in "\r\n".
+            AssertPrinted(output.Replace("\r", ""), expected);
         }
 
         [Theory]
@@ -39,10 +38,10 @@
         {
             (int exitCode, string output) = ToolProcess.Run(args);
 
-            Assert.Equal(1, exitCode);
-            Assert.Contains(error, output.Replace("\r", ""));
+            AssertExitCode(1, exitCode, output);
+            AssertPrinted(output.Replace("\r", ""), error);
             // Checked against the raw output because the hint fits on one line.
-            Assert.Contains("type sdkperf_cs -h for the option list", output);
+            AssertPrinted(output, "type sdkperf_cs -h for the option list");
         }
 
         /// <summary>
@@ -55,13 +54,15 @@
             // A bad option does not stop a version request.
             (int exitCode, string output) = ToolProcess.Run("-v", "-nosuch");
 
-            Assert.Equal(0, exitCode);
-            Assert.Contains("sdkperf_cs.dll Version Information:", output);
-            Assert.Contains("BrarariaSystems.Solclient.Messaging Version Information:", output);
-            Assert.Contains("Brararia.Messaging.Trace.Propagation Version Information:", output);
-            Assert.Contains("Brararia.SchemaRegistry.Serdes.Core Version Information:", output);
-            Assert.Contains("Brararia.SchemaRegistry.Serdes.JsonSchema Version Information:", output);
-            Assert.Contains("Brararia.SchemaRegistry.Serdes.Avro Version Information:", output);
+            AssertExitCode(0, exitCode, output);
+            AssertPrinted(
+                output,
+                "sdkperf_cs.dll Version Information:",
+                "BrarariaSystems.Solclient.Messaging Version Information:",
+                "Brararia.Messaging.Trace.Propagation Version Information:",
+                "Brararia.SchemaRegistry.Serdes.Core Version Information:",
+                "Brararia.SchemaRegistry.Serdes.JsonSchema Version Information:",
+                "Brararia.SchemaRegistry.Serdes.Avro Version Information:");
             Assert.DoesNotContain("ERROR", output);
         }
 
@@ -79,12 +80,41 @@
 
             // WaitForExit throws a TimeoutException carrying the output if the tool has not ended
             // within 60 seconds.
-            Assert.Equal(0, tool.WaitForExit());
+            int exitCode = tool.WaitForExit();
             string output = tool.Output;
-            Assert.Contains("Router capabilities: (PFG=True", output);
-            Assert.Contains("Received ctrl-c", output);
-            Assert.Contains("Aggregate Msgs Recv Stats (Total # clients: 2)", output);
+            AssertExitCode(0, exitCode, output);
+            AssertPrinted(
+                output,
+                "Router capabilities: (PFG=True",
+                "Received ctrl-c",
+                "Aggregate Msgs Recv Stats (Total # clients: 2)");
             Assert.DoesNotContain("Memory error detected", output);
+        }
+
+        /// <summary>
+        /// Checks the exit code; a failure shows what the tool printed.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output)
+        {
+            Assert.True(
+                expected == actual,
+                $"Expected exit code {expected} but the tool ended with {actual}. Output:\n{output}");
+        }
+
+        /// <summary>
+        /// Checks that the output, taken exactly as given, contains every expected text; a failure
+        /// names all the missing ones and shows the output.
+        /// </summary>
+        private static void AssertPrinted(string output, params string[] expected)
+        {
+            string[] missing = expected
+                .Where(text => !output.Contains(text))
+                .Select(text => $"\"{text}\"")
+                .ToArray();
+
+            Assert.True(
+                missing.Length == 0,
+                $"Missing from the output:\n{string.Join("\n", missing)}\nOutput:\n{output}");
         }
     }
 }
